Auto-sized viewport captures come out distorted. The viewport is rendered at its own pixel size and then stretched to the provider grid size. A 1000x700 viewport becomes a 1024x704 image whose width is scaled more than its height. A very wide, short viewport is squashed or stretched far worse. `CaptureActiveView` does the same with an explicit size: it renders at the viewport's size and stretches to what the caller asked for.

Captured images should keep the scene's true proportions at the size the provider receives. Circles should stay circles, and the model should not look warped to the provider.

Today `Capture` sizes its render through `RenderBitmap`. With no explicit width and height, `RenderBitmap` renders at `view.ActiveViewport?.Size`. Afterwards `Capture` runs `SnapToProviderGrid` on the bitmap's size, and `ResizeTo` draws the bitmap into the snapped size with `DrawImage`. `ResizeTo`'s own comment admits this stretches without keeping the aspect ratio. `SnapToProviderGrid` rounds each side to the 64 px grid on its own and clamps it to 128..2048, so the snapped size almost never has the viewport's exact aspect. The stretch therefore distorts the image on nearly every auto-sized capture.

Two examples show the size of the problem. A 1000x700 viewport renders at 1000x700 and is stretched to 1024x704. That is a factor of 1.024 across and about 1.006 down, so round things turn slightly oval. A 3000x100 viewport is scaled by 2048/3000 to about 2048x68. The height then rounds to 64 and is clamped up to 128, so the 68-pixel-high content gets stretched almost twice as tall. Explicit sizes in `Capture` do not have this problem. There `RenderBitmap` already asks Rhino to render at the requested size, so Rhino reframes the view to that aspect and nothing is stretched.

`CaptureActiveView` is worse. `CaptureBitmap` calls the sizeless `CaptureToBitmap(bool, bool, bool)` overload, so it always renders at the viewport's size. Then it stretches to either the snapped size or the caller's explicit width and height. An explicit 512x1024 request from a landscape viewport gets badly warped.

The fix that follows from the code is to pick the output size before rendering, for every path. `Capture` already does this for explicit sizes. I will add one private helper that turns a view and an optional width and height into the render size. An explicit pair is used as given. Otherwise the active viewport's size goes through `SnapToProviderGrid`. With no active viewport the size stays 1024x1024, as `RenderBitmap` uses today; that size is already on the grid. `RenderBitmap` will use the helper in place of its inline conditional. `CaptureBitmap` will take a `Size` and call the `CaptureToBitmap(Size, bool, bool, bool)` overload, which `CaptureViewport` already uses, so the grid flags behave as before. `CaptureActiveView` will pass the helper's result.

I considered a second route: make `ResizeTo` letterbox or crop to keep the aspect. That adds bars or cuts off parts of the model, and it still resamples an image that Rhino could simply have drawn at the right size. Rendering at the target size is sharper, costs nothing extra, and matches what the explicit-size path already does. `ResizeTo` stays as a safety net for a bitmap that comes back at some other size. Its comment needs a note that captures now render at their output size, so stretching is no longer the normal path.

`Capture` itself does not change. Once the render is at the snapped size, `SnapToProviderGrid(bitmap.Width, bitmap.Height)` gives back the same numbers. The size is a multiple of 64 inside 128..2048, so `Math.Round` of the quotient is exact and no clamp applies. `ResizeTo` then takes its same-size branch and only copies the bitmap. For 1000x700, the new path renders straight at 1024x704 with Rhino framing the scene at that aspect, and the saved PNG reports 1024x704 as before. For 3000x100, the render is at 2048x128 and shows a little more scene above and below, with no vertical stretch.

One edge case changes slightly. A viewport whose size reads as zero used to be rendered at 0x0. Now it renders at 128x128, which `SnapToProviderGrid` returns for non-positive input, and that size is valid. The selected-only path is untouched except for the size it passes on. The `DisplayMode` path still ignores `IncludeGrid`, as its comment says. The output dimensions recorded in `CapturedView` do not change in any case. Only the pixels inside the image do.

For tests, the Rhino-free piece worth pinning is that `SnapToProviderGrid` is idempotent: snapping an already snapped size, such as 1024x704 or 2048x128, returns the same size. The new path relies on that. Inside Rhino, a capture of a viewport with an off-grid aspect should produce a bitmap that was rendered at the output size, with no `DrawImage` stretch. An explicit-size `CaptureActiveView` call should render at exactly that size.

@@ -31,7 +31,8 @@
                 return null;
             }
 
-            using (RhinoBitmap? bitmap = CaptureBitmap(view, includeGrid))
+            // Rendered straight at the output size, so the resize below does not stretch it.
+            using (RhinoBitmap? bitmap = CaptureBitmap(view, RenderSize(view, width, height), includeGrid))
             {
                 if (bitmap == null)
                 {
@@ -125,12 +126,9 @@
 
         private static RhinoBitmap? RenderBitmap(RhinoDoc doc, RhinoView view, CaptureRequest request)
         {
-            // An explicit size renders at that size. Otherwise the viewport's size is used, or
-            // 1024x1024 when there is no active viewport. Either way the result is resized again
-            // afterwards.
-            Size size = request.Width > 0 && request.Height > 0
-                ? new Size(request.Width, request.Height)
-                : view.ActiveViewport?.Size ?? new Size(1024, 1024);
+            // Renders at the final output size (see RenderSize), so the resize in Capture has
+            // nothing left to stretch.
+            Size size = RenderSize(view, request.Width, request.Height);
 
             if (!request.SelectedObjectsOnly)
             {
@@ -317,7 +315,8 @@
             }
 
             // DrawImage stretches to the exact target size. The aspect ratio is not preserved
-            // here.
+            // here. Captures render at their output size, so this is only a fallback for a
+            // bitmap that came back at some other size.
             var destination = new RhinoBitmap(width, height);
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(destination))
             {
@@ -328,9 +327,32 @@
             return destination;
         }
 
-        private static RhinoBitmap? CaptureBitmap(RhinoView view, bool includeGrid)
-        {
-            return view.CaptureToBitmap(includeGrid, includeGrid, includeGrid);
+        private static RhinoBitmap? CaptureBitmap(RhinoView view, Size size, bool includeGrid)
+        {
+            return view.CaptureToBitmap(size, includeGrid, includeGrid, includeGrid);
+        }
+
+        /// <summary>
+        /// The size a capture is rendered at. An explicit width and height are used as given.
+        /// Otherwise the active viewport's size is snapped to the provider grid first, so Rhino
+        /// frames the scene at the output aspect ratio instead of the image being stretched to it
+        /// afterwards. With no active viewport the size is 1024x1024, already on the grid.
+        /// </summary>
+        private static Size RenderSize(RhinoView view, int width, int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                return new Size(width, height);
+            }
+
+            RhinoViewport? viewport = view.ActiveViewport;
+            if (viewport == null)
+            {
+                return new Size(1024, 1024);
+            }
+
+            (int snappedWidth, int snappedHeight) = SnapToProviderGrid(viewport.Size.Width, viewport.Size.Height);
+            return new Size(snappedWidth, snappedHeight);
         }
 
         /// <summary>
